The personal tax query criteria accept any text for the income period's start year, start month, end year and end month. Nothing reports a part that cannot become a date, or a start that falls after the end. Such a value only fails later, when the query dates are built from it, and the failure gives no hint which criterion was wrong. We want bad period parts traced as soon as they are set. We also want a way to get a readable summary of the criteria and of any period problems for diagnostics. Stored values and change notifications must stay the same.

The entity keeps the income period in four string fields. `_skssqNq` holds the start year, `_skssqYq` the start month, `_skssqNz` the end year and `_skssqYz` the end month. They sit behind the oddly named properties TaxPeriodStartYearMonth, TaxPeriodEndYearMonth, TaxYearStart and TaxYearEnd. Each setter stores the value and raises PropertyChanged, with no check. The header comment says so plainly: no range or date check happens here.

The view model turns those strings into dates by concatenation. It builds the start year plus "-0" or "-" plus the start month plus "-01", and does the same for the end, then parses the result with the "yyyy-MM-dd" format. It picks "-0" or "-" by looking at the month's length. A month of "13" has length 2 and yields "2023-13-01". An empty or null part yields something like "-05-01" or throws on `.Length`. In every case the trouble shows up far from the property that held the bad value, and the property names do not say which of year or month they carry. Tracing the problem at the moment a part is set, under a name that states its real meaning, closes that gap.

I keep the setters permissive. Rejecting a value or throwing would change what callers get today. The view model assigns `Dqtime.Year.ToString()` and `Dqtime.Month.ToString()`, and a binding may pass through half-typed text while the user edits. So each of the four period setters stores the value, calls a private trace helper, and then raises PropertyChanged exactly as before. The helper writes through `Debug.WriteLine` only when the part is unusable. `Debug.WriteLine` is compiled only in debug builds, so release behaviour and cost stay as they are. It needs `using System.Diagnostics;`.

I label each trace with both the property name and the Chinese field meaning, for example "TaxPeriodEndYearMonth (所得期起_月份)". The property name alone would mislead anyone reading the log, because TaxPeriodEndYearMonth is really the start month.

The check itself sits in one static helper so the setters and the summary agree. A part is a problem if it is null or empty, or if it holds any character outside '0' to '9'. I avoid `int.TryParse` here, because it accepts a leading sign and surrounding spaces, and " 5" would then pass yet break the date text. A year must have exactly four digits, because the date format is "yyyy". A month must have one or two digits and lie between 1 and 12. That matches the view model's own branching on length 1 or 2. Anything longer would be glued after "-0" or "-" into a malformed date.

Besides the per-setter trace, a caller that is about to run the query needs the whole picture. I add a public method that returns an empty string when all four parts are usable and the start is not after the end. Otherwise it returns the problems joined with "; ". The ordering check runs only when every part passed. It compares year times 100 plus month for start and end. Since the parts are known to be plain digits by then, `int.Parse` cannot fail. It builds with a StringBuilder, which needs `using System.Text;`.

A second public method gives a one-line summary of the criteria for logs. It covers the ID type and its name, the country code and name, the report form type, and the period as start year-month to end year-month. I leave out `_xm` and `_sfzjhm`. The name and ID number are not needed to see why a period is wrong, and they do not belong in a diagnostic line. Null fields print as empty through string concatenation, so the summary never throws.

Take start year "2023" and start month "13". Today both are stored silently. The caller sees "13" has length 2 and builds "2023-13-01", which the date parser probably rejects with no hint of the source. With the new lines the value is still stored and PropertyChanged for "TaxPeriodEndYearMonth" is still raised. A debug trace also reads "GrnsxxQueryEntity: TaxPeriodEndYearMonth (所得期起_月份) = '13' is not a month between 1 and 12". The summary method returns that same problem text.

Take start "2024"/"3" and end "2023"/"12". Each part is valid, so no setter traces anything, and today the query goes out with a start after its end. The new summary method compares 202403 with 202312 and reports that the period start 2024-3 is after the period end 2023-12.

Edge cases: the view model sets the start year, start month and end month from the current date, but in the lines I know of it does not set TaxYearStart. That end year is probably filled from the view elsewhere. If it is not, the summary method reports it as empty, which is exactly what a caller would want to know. The setter trace fires only on assignment, so a field that is never set is caught only by the summary, not by a trace. Leading zeros such as "05" are accepted, matching the caller's two-character branch.

Nothing else has to change. Sfzjlxmc and Gjmc keep their silent setters, as the header describes. ReportFormType keeps its default of string.Empty and its notification. I rewrite the last sentence of the header comment, because "no range or date check happens here" stops being true. Values are still accepted, but unusable period parts are now traced and can be summarised.

A test should pin down the following. Setting a month to "13", "0", "" or "1a" still stores it and raises PropertyChanged under the same name. The summary method returns an empty string for "2023"/"1" to "2023"/"12". It names the exact field for a three-digit year, a three-digit month and a null end year. It reports ordering only when all four parts are valid. The log summary never contains the name or ID number.

@@ -3,8 +3,11 @@
  * the start and end year and month of the income period, display names for ID type and
  * nationality, and the declaration form type. Each setter except Sfzjlxmc and Gjmc raises
  * PropertyChanged under its own property name, so bound query fields refresh. All period parts are
- * strings, so no range or date check happens here.
+ * strings and any value is stored, but a part that is not a usable year or month is traced to the
+ * debug output when set, and the period problems can be collected as text for diagnostics.
  */
+using System.Diagnostics;
+using System.Text;
 using GalaSoft.MvvmLight;
 
 namespace Ixsario.GsWeb.Model.Grnsxxcx
@@ -97,6 +100,7 @@
             set
             {
                 _skssqNq = value;
+                TracePeriodPart("TaxPeriodStartYearMonth (所得期起_年度)", value, false);
                 RaisePropertyChanged("TaxPeriodStartYearMonth");
             }
         }
@@ -109,6 +113,7 @@
             set
             {
                 _skssqYq = value;
+                TracePeriodPart("TaxPeriodEndYearMonth (所得期起_月份)", value, true);
                 RaisePropertyChanged("TaxPeriodEndYearMonth");
             }
         }
@@ -121,6 +126,7 @@
             set
             {
                 _skssqNz = value;
+                TracePeriodPart("TaxYearStart (所得期止_年度)", value, false);
                 RaisePropertyChanged("TaxYearStart");
             }
         }
@@ -133,6 +139,7 @@
             set
             {
                 _skssqYz = value;
+                TracePeriodPart("TaxYearEnd (所得期止_月份)", value, true);
                 RaisePropertyChanged("TaxYearEnd");
             }
         }
@@ -172,5 +179,72 @@
             }
             get { return sbblx; }
         }
+
+        /// <summary>
+        /// 所得期各部分的问题描述；为空表示起止年月均可用且起不晚于止
+        /// </summary>
+        public string DescribePeriodProblems()
+        {
+            var problems = new StringBuilder();
+            AppendPeriodProblem(problems, "TaxPeriodStartYearMonth (所得期起_年度)", _skssqNq, false);
+            AppendPeriodProblem(problems, "TaxPeriodEndYearMonth (所得期起_月份)", _skssqYq, true);
+            AppendPeriodProblem(problems, "TaxYearStart (所得期止_年度)", _skssqNz, false);
+            AppendPeriodProblem(problems, "TaxYearEnd (所得期止_月份)", _skssqYz, true);
+            if (problems.Length == 0)
+            {
+                int start = int.Parse(_skssqNq) * 100 + int.Parse(_skssqYq);
+                int end = int.Parse(_skssqNz) * 100 + int.Parse(_skssqYz);
+                if (start > end)
+                {
+                    problems.Append("period start " + _skssqNq + "-" + _skssqYq + " is after period end " + _skssqNz + "-" + _skssqYz);
+                }
+            }
+            return problems.ToString();
+        }
+
+        /// <summary>
+        /// 查询条件摘要（不含姓名和证件号码），用于诊断日志
+        /// </summary>
+        public string ToLogString()
+        {
+            return "Sfzjlx=" + _sfzjlx + " (" + sfzjlxmc + "), CountryCode=" + _gjdq + " (" + gjmc + "), ReportFormType=" + sbblx
+                + ", period " + _skssqNq + "-" + _skssqYq + " to " + _skssqNz + "-" + _skssqYz;
+        }
+
+        private static void AppendPeriodProblem(StringBuilder problems, string fieldName, string value, bool isMonth)
+        {
+            string problem = CheckPeriodPart(value, isMonth);
+            if (problem == null)
+                return;
+            if (problems.Length > 0)
+                problems.Append("; ");
+            problems.Append(fieldName + " = '" + value + "' " + problem);
+        }
+
+        private static void TracePeriodPart(string fieldName, string value, bool isMonth)
+        {
+            string problem = CheckPeriodPart(value, isMonth);
+            if (problem != null)
+            {
+                Debug.WriteLine("GrnsxxQueryEntity: " + fieldName + " = '" + value + "' " + problem);
+            }
+        }
+
+        private static string CheckPeriodPart(string value, bool isMonth)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "is empty";
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return "is not a number";
+            }
+            if (!isMonth)
+                return value.Length == 4 ? null : "is not a four-digit year";
+            if (value.Length > 2)
+                return "has more than two digits for a month";
+            int month = int.Parse(value);
+            return month >= 1 && month <= 12 ? null : "is not a month between 1 and 12";
+        }
     }
 }
